Only one sentence is ever decoded from a received Lodestar buffer: the one at its very end. When messages arrive back to back, the earlier ones are silently lost. A buffer shorter than 46 bytes fails with an index error, even when it holds exactly one complete 38-byte message.

Callers need a way to get every message in the unbroken run that ends a buffer, oldest first, each with the given system time and latency. Buffers too short for a message kind must simply not match that kind. Decoding just the last message must otherwise give the results it gives today.

Create looks at the tail of the buffer only. It tests the byte 46 from the end for the value 58, then the byte 38 from the end, copies the tail that matches and hands it to Son1DataSentence or Son2DataSentence. Whatever lies in front of that tail is never decoded, and nothing tells the caller that it was there. If a read returns two messages at once, the older one is gone.

The second weakness sits in the same test. The index is the buffer length minus 46, with no check that it is zero or more. A buffer of 38 bytes with 58 at index 0 is a complete message of the shorter kind, yet the first condition reads index -8 and throws an IndexOutOfRangeException before the 38-byte length is ever tried. Every length from 38 to 45 has this problem, and anything shorter throws as well instead of giving the null that already means no match.

Both come from tying the test to the buffer end. If the same test works against any end position, and a length that does not fit counts as no match, a run of messages can be taken off the back one at a time. So I put the existing branches into a private TakeLast, which takes end by reference and moves it to the start of the message it decodes. Create calls it once with the buffer length; a new public CreateAll calls it until it returns null. The bounds check matters doubly here, because the walk normally finishes with end at 0 or at a few leftover bytes, where an unchecked index would throw.

I considered scanning forward from index 0, which would give the sentences in arrival order directly. It does not suit this data. The marker is the same for both kinds, so finding 58 at a position does not say whether 46 or 38 bytes follow, and a buffer that starts in the middle of a message would need resynchronising. The end of the buffer is the anchor that Create already relies on, so walking back keeps one rule for both entry points. The price is that the list is built newest first, and I reverse it before returning.

Take an 84-byte buffer with a 46-byte message followed by a 38-byte one, so 58 stands at indexes 0 and 46, and suppose index 38 holds something else. Today Create tests index 38, then index 46, and returns a single Son2DataSentence. It still does that. CreateAll makes the same first step, moves end to 46, tests index 0 and decodes a Son1DataSentence, then stops at end 0. The result is the longer message followed by the shorter one. For the 38-byte buffer, both lengths are now tried safely: Create returns a Son2DataSentence, and CreateAll returns a list with that one entry.

One ambiguity remains. If index 38 in that 84-byte example happens to hold 58, the longer kind wins and the split is wrong. Create takes the same decision today, since it tries 46 before 38, and swapping the order would change what existing callers receive. I keep the order, so the last entry of CreateAll is always the kind and the bytes that Create picks for the same buffer.

The walk stops at the first position where neither length fits. Bytes before that point, such as the tail of a message cut off by the read, are ignored, as they are today. A buffer without any match gives an empty list from CreateAll and null from Create. All sentences of a run carry the same system time and latency, because the caller passes only one of each; a finer estimate would need line timing that this method does not receive. It still has to be checked whether either sentence constructor can throw on bad content, since that would lose the whole run.

The existing tests expect Create to return each of the two sentence types, and null for a buffer that does not match. Those results stay. The signature of Create stays too, and the only difference its callers can notice is that short buffers no longer throw. The comments on the message lengths and on the selection example speak of the buffer end, so they have to speak of the end of a message instead.

New tests should pin down a lone 38-byte message, a buffer shorter than 38 bytes giving null and an empty list, and the 84-byte pair in the right order with the latency set on both. One more should put a few stray bytes in front of a valid run and expect only the run to come back. A pair with 58 at index 38 is worth a test as well, so that the preference for the longer kind is on record as deliberate.

@@ -2,7 +2,9 @@
  * Picks a Lodestar sentence type from the tail of a received byte buffer and holds the members
  * that the sentence kinds share. Create looks for a byte equal to 58 at a fixed distance from the
  * end of the buffer. It tries the 46-byte length before the 38-byte one, copies that tail and
- * passes it to the matching sentence class along with the given latency. Two sentences compare
+ * passes it to the matching sentence class along with the given latency. A length that does not
+ * fit in the buffer is no match. CreateAll repeats this from the start of each message found, so
+ * that messages received back to back are all decoded, oldest first. Two sentences compare
  * equal when they have the same runtime type and the same Id.
  */
 namespace ElleVo.IO.LodestarInput.DataSentences
@@ -16,29 +18,61 @@
     {
         /// <summary>
         /// Fixed lengths, in bytes, of the two message kinds; each is also the distance back from
-        /// the buffer end at which the marker byte is expected.
+        /// the end of a message at which the marker byte is expected.
         /// </summary>
         static int Son1MessageLength = 46;
         static int Son2MessageLength = 38;
+        static byte MarkerByte = 58;
 
         public static LodestarDataSentence Create(TimeSpan systemTime, byte[] data, TimeSpan latency)
         {
-            // Example: a 50-byte buffer is tested at index 4, and if that byte is not 58, at index
-            // 12 for the shorter message; null is returned when neither matches.
-            if (data[data.Count() - Son1MessageLength] == 58)
+            var end = data.Count();
+            return TakeLast(systemTime, data, ref end, latency);
+        }
+
+        /// <summary>
+        /// Decodes the unbroken run of messages that ends the buffer, oldest first. Bytes before
+        /// the run are ignored; the list is empty when the buffer does not end with a message.
+        /// </summary>
+        public static List<LodestarDataSentence> CreateAll(TimeSpan systemTime, byte[] data, TimeSpan latency)
+        {
+            var sentences = new List<LodestarDataSentence>();
+            var end = data.Count();
+
+            var sentence = TakeLast(systemTime, data, ref end, latency);
+            while (sentence != null)
             {
+                sentences.Add(sentence);
+                sentence = TakeLast(systemTime, data, ref end, latency);
+            }
+
+            sentences.Reverse();
+            return sentences;
+        }
+
+        /// <summary>
+        /// Decodes the message that stops just before end and moves end back to its first byte.
+        /// </summary>
+        private static LodestarDataSentence TakeLast(TimeSpan systemTime, byte[] data, ref int end, TimeSpan latency)
+        {
+            // Example: with end at 50 the byte at index 4 is tested, and if it is not 58, the one
+            // at index 12 for the shorter message; null is returned when neither matches.
+            if (IsMessageEndingAt(data, end, Son1MessageLength))
+            {
+                end -= Son1MessageLength;
                 var son1Data = new byte[Son1MessageLength];
-                Array.Copy(data, data.Count() - 46, son1Data, 0, Son1MessageLength);
+                Array.Copy(data, end, son1Data, 0, Son1MessageLength);
 
                 return new Son1DataSentence(systemTime, son1Data)
                 {
                     Latency = latency,
                 };
             }
-            else if (data[data.Count() - Son2MessageLength] == 58)
+            else if (IsMessageEndingAt(data, end, Son2MessageLength))
             {
+                end -= Son2MessageLength;
                 var son2Data = new byte[Son2MessageLength];
-                Array.Copy(data, data.Count() - Son2MessageLength, son2Data, 0, Son2MessageLength);
+                Array.Copy(data, end, son2Data, 0, Son2MessageLength);
 
                 return new Son2DataSentence(systemTime, son2Data)
                 {
@@ -47,6 +81,11 @@
             }
 
             return null;
+        }
+
+        private static bool IsMessageEndingAt(byte[] data, int end, int messageLength)
+        {
+            return end >= messageLength && data[end - messageLength] == MarkerByte;
         }
 
         public LodestarDataSentence(TimeSpan systemTime) : base(systemTime)
